A reminder with a date disappears the day after that date. A customer whose car service was due yesterday, whose card ran out yesterday or whose birthday was yesterday is in no reminder list, although that is when a call is most useful. Let a caller ask for birthdays, car services and card expiries to reach back a chosen number of days as well as ahead, with passed dates showing how many days ago as a negative number. The birthday and car counts need the same choice. Anyone who does not ask for it must get exactly today's results.

Three of the reminders are built around a date: birthdays, car services and card expiry. All three look only forward. The car query demands CarCheckDate >= @today, the card query demands ENDDATE >= @today, and the birthday list gives each customer the number of days to the next birthday and keeps those below the store's setting. None of them has a way to reach behind today.

The effect is sharpest on the day after. Say today is 10 June 2025 and a car service was due on 9 June. The condition >= @today is false, so the customer is not listed, and the car count, which is simply the length of that list, does not include them either. If nobody rang on the 9th, the reminder goes away while the service is still undone. A card with an ENDDATE of 9 June goes the same way.

Birthdays fail a little differently. With the same today, a birthday of 8 June has its next anniversary on 8 June 2026, so the value is 363 days. Unless the reminder setting is absurdly large, that row is filtered out. The information that it was two days ago is never computed at all, so loosening the filter alone would not help; the value itself has to be able to point backwards.

What I want is a number of past days that the caller chooses, called pastDays, on the three lists and on the two counts derived from them. I do not want to change what the existing calls return. The badge numbers and lists are what staff are used to, and a silent jump in them would look like a fault. So the parameterless lists hand over 0 to the new form, and the parameterless counts keep calling the parameterless lists.

I considered giving the existing methods an optional parameter instead. In C# a method with an optional parameter does not implement an interface member that has none, and this class is most likely consumed through an interface by the reminder logic, which is constructed with it. Separate overloads keep those signatures intact. The interface itself probably still needs the new members before that logic can use them, which has to be checked and done alongside its first use.

Another route would be a stored setting next to BirthdayDays, CarDays and CardExpireDays. That needs a new key, a default and a place for the store to edit it, and it would change every caller at once. How far back to look is also more a question of the screen being opened than of the store: a badge may want none, a follow-up list may want two weeks. An argument fits that better, and a setting can still feed the argument later.

For cars and cards the work is small, because the queries already compute DATEDIFF from today to the date. That gives a negative number for a passed date without further help. Only the lower bound has to move, from @today to an @since parameter that is today minus the past days. @today must stay in the query as well, since the difference is still measured from today and not from the start of the window.

With 10 June 2025 and three past days, @since is 7 June. A service date of 9 June then comes back with VALUE -1, one of 7 June with -3, and one of 6 June stays out. With 0, @since equals today and the condition selects just what >= @today selects now. The upper bounds do not move: the car window still ends before today plus CarDays, and the card window still before today plus CardExpireDays plus one.

For birthdays I need the distance to the last anniversary as well as to the next. The last one is this year's anniversary, or last year's if this year's is still ahead. On 2 January 2025, a birthday of 30 December is 362 days away going forward and 3 days ago going back, so a three-day look back has to find it across the year end. Going through Anniversary also keeps the leap day rule: someone born on 29 February counts as one day ago on 1 March 2025, because the anniversary falls on the 28th that year.

When both distances fall within their windows, one has to win, since a customer should appear once. I let the upcoming birthday win: only when the next one is outside the reminder days do I look at the last one. That keeps every row that is listed now at the value it has now. The filter VALUE < days can stay as it is, because a past birthday carries a negative value and passes, while a birthday outside both windows keeps its large forward value and fails.

Zero deserves a check, because the old form now runs through the new code. With no past days, the last birthday is close enough only when it is today, and then both distances are 0 and the value is 0 either way. Every other customer keeps the forward number. So the list without an argument holds the same rows and values, in the same order.

A negative argument has no sensible meaning, and I would rather it did not behave differently from one list to the next. For birthdays it never matches, since the days since the last one are never below zero. In the date queries it would push the start past today and lose today's rows, so the shared calculation of the window start treats anything below zero as zero. Ordering needs no change: ascending order puts the longest overdue first, then today, then what is coming.

The card query keeps its CARDSTATE = 0 condition. If some other part of the program moves a card out of that state when it expires, such a card will not show up as recently expired; I have to check that, but I would not widen the state here, because a card no longer in use is not something to remind about. The debt count has no date and stays out of this altogether, which also leaves alone the tests that compare it before and after a sale.

Tests should pin both ends of the window for a car and a card: a date exactly pastDays back is listed with the negative value, and one day earlier is not. They should also show that yesterday's date is absent without the argument, that the two counts equal the length of their lists for the same argument, and that a negative argument matches 0. For birthdays, a date a couple of days ago covers the basic case. The year end and the leap day depend on the database server's date, so those are easiest to pin only if the test can steer that date.

@@ -7,6 +7,9 @@
  * is the rows its count counts: birthdays and car services as above, and the cards in use (members
  * with a card number, CARDSTATE 0) that expire within CardExpireDays days, whose balance is under CardNoMoney, or
  * that have a counted item with at most CardNoCount visits left (one row an item).
+ * The reminders with a date (birthdays, car services, card expiry) can also reach back: with
+ * pastDays they include the dates of the last pastDays days, whose days left are then negative, so
+ * that a date just missed can still be followed up. Without it they start at today.
  */
 using System;
 using System.Data;
@@ -33,11 +36,29 @@
         }
 
         /// <summary>
+        /// 获取消息提醒的 售出业务 ( 生日提醒数,另含过去 pastDays 天内的生日 )
+        /// </summary>
+        /// <param name="pastDays">向前追溯的天数,0 表示从今天开始</param>
+        public int GetRemindCountBrithday(int pastDays)
+        {
+            return GetRemindListBirthday(pastDays).Count;
+        }
+
+        /// <summary>
         /// 获取消息提醒的 售出业务 ( 车辆提醒数 )
         /// </summary>
         public int GetRemindCountCar()
         {
             return GetRemindListCar().Count;
+        }
+
+        /// <summary>
+        /// 获取消息提醒的 售出业务 ( 车辆提醒数,另含过去 pastDays 天内到期的 )
+        /// </summary>
+        /// <param name="pastDays">向前追溯的天数,0 表示从今天开始</param>
+        public int GetRemindCountCar(int pastDays)
+        {
+            return GetRemindListCar(pastDays).Count;
         }
 
         /// <summary>
@@ -67,10 +88,19 @@
         /// </summary>
         public List<RemindDTO> GetRemindListBirthday()
         {
+            return GetRemindListBirthday(0);
+        }
+
+        /// <summary>
+        /// 生日在提醒天数内,或在过去 pastDays 天内的客户:距生日的天数(已过的为负数),生日
+        /// </summary>
+        /// <param name="pastDays">向前追溯的天数,0 表示从今天开始</param>
+        public List<RemindDTO> GetRemindListBirthday(int pastDays)
+        {
             DateTime today = MyPubDAL.GetSystemDate().Date;
             int days = RemindSettings.Days(RemindSettings.BirthdayDays);
             List<RemindDTO> list = conn.Query<RemindDTO>(RemindSelect + ", k.Birthday AS REMIND_DATE FROM Base_kh k WHERE k.DeleteTag = '0' AND k.Birthday IS NOT NULL").ToList();
-            foreach (RemindDTO r in list) r.VALUE = DaysToBirthday(r.REMIND_DATE.Value, today);
+            foreach (RemindDTO r in list) r.VALUE = DaysToNearBirthday(r.REMIND_DATE.Value, today, days, pastDays);
             return list.Where(r => r.VALUE < days).OrderBy(r => r.VALUE).ThenBy(r => r.KH_NAME).ToList();
         }
 
@@ -78,12 +108,21 @@
         /// 车辆保养日期在提醒天数内的客户:保养日期,距保养的天数,车牌
         /// </summary>
         public List<RemindDTO> GetRemindListCar()
+        {
+            return GetRemindListCar(0);
+        }
+
+        /// <summary>
+        /// 车辆保养日期在提醒天数内,或在过去 pastDays 天内的客户:保养日期,距保养的天数(已过的为负数),车牌
+        /// </summary>
+        /// <param name="pastDays">向前追溯的天数,0 表示从今天开始</param>
+        public List<RemindDTO> GetRemindListCar(int pastDays)
         {
             DateTime today = MyPubDAL.GetSystemDate().Date;
             return conn.Query<RemindDTO>(RemindSelect + @", k.CarCheckDate AS REMIND_DATE, DATEDIFF(DAY, @today, k.CarCheckDate) AS VALUE,
                     (SELECT GROUP_CONCAT(c.CarNo ORDER BY c.PX SEPARATOR ',') FROM KH_CAR c WHERE c.ClientID = k.ID) AS ITEM
-                FROM Base_kh k WHERE k.DeleteTag = '0' AND k.CarCheckDate >= @today AND k.CarCheckDate < @to ORDER BY k.CarCheckDate, k.NAME",
-                new { today, to = today.AddDays(RemindSettings.Days(RemindSettings.CarDays)) }).ToList();
+                FROM Base_kh k WHERE k.DeleteTag = '0' AND k.CarCheckDate >= @since AND k.CarCheckDate < @to ORDER BY k.CarCheckDate, k.NAME",
+                new { today, since = WindowStart(today, pastDays), to = today.AddDays(RemindSettings.Days(RemindSettings.CarDays)) }).ToList();
         }
 
         /// <summary>
@@ -111,11 +150,20 @@
         /// </summary>
         public List<RemindDTO> GetRemindListCardExpire()
         {
+            return GetRemindListCardExpire(0);
+        }
+
+        /// <summary>
+        /// 提醒天数内到期,或在过去 pastDays 天内已过期的会员卡:到期日,剩余天数(已过期的为负数)
+        /// </summary>
+        /// <param name="pastDays">向前追溯的天数,0 表示从今天开始</param>
+        public List<RemindDTO> GetRemindListCardExpire(int pastDays)
+        {
             DateTime today = MyPubDAL.GetSystemDate().Date;
             return conn.Query<RemindDTO>(RemindSelect + @", k.ENDDATE AS REMIND_DATE, DATEDIFF(DAY, @today, k.ENDDATE) AS VALUE, c.Name AS ITEM
                 FROM Base_kh k LEFT JOIN Base_Card c ON c.CardID = k.CARDTYPE
-                WHERE k.DeleteTag = '0' AND k.CARDNO IS NOT NULL AND k.CARDSTATE = 0 AND k.ENDDATE >= @today AND k.ENDDATE < @to ORDER BY k.ENDDATE, k.CARDNO",
-                new { today, to = today.AddDays(RemindSettings.Days(RemindSettings.CardExpireDays) + 1) }).ToList();
+                WHERE k.DeleteTag = '0' AND k.CARDNO IS NOT NULL AND k.CARDSTATE = 0 AND k.ENDDATE >= @since AND k.ENDDATE < @to ORDER BY k.ENDDATE, k.CARDNO",
+                new { today, since = WindowStart(today, pastDays), to = today.AddDays(RemindSettings.Days(RemindSettings.CardExpireDays) + 1) }).ToList();
         }
 
         /// <summary>
@@ -152,6 +200,36 @@
             return (next - today).Days;
         }
 
+        /// <summary>
+        /// 距上一个生日已过的天数(今天为 0)
+        /// </summary>
+        private static int DaysSinceBirthday(DateTime birthday, DateTime today)
+        {
+            DateTime last = Anniversary(birthday, today.Year);
+            if (last > today) last = Anniversary(birthday, today.Year - 1);
+            return (today - last).Days;
+        }
+
+        /// <summary>
+        /// 距生日的天数:下一个生日不在 days 天内,而上一个在过去 pastDays 天内时,为已过天数的负数;
+        /// 否则为距下一个生日的天数
+        /// </summary>
+        private static int DaysToNearBirthday(DateTime birthday, DateTime today, int days, int pastDays)
+        {
+            int next = DaysToBirthday(birthday, today);
+            if (next < days) return next;
+            int since = DaysSinceBirthday(birthday, today);
+            return since <= pastDays ? -since : next;
+        }
+
+        /// <summary>
+        /// 提醒范围的第一天:今天往前 pastDays 天(负数按 0 计)
+        /// </summary>
+        private static DateTime WindowStart(DateTime today, int pastDays)
+        {
+            return today.AddDays(-Math.Max(pastDays, 0));
+        }
+
         private static DateTime Anniversary(DateTime birthday, int year)
         {
             return new DateTime(year, birthday.Month, Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month)));
